Selling from the stash list throws the whole list away and rebuilds it one block per frame. The panel empties and refills after every sale. Its content height also shrinks back to a single row and grows again, so a player who scrolled down to sell several items near the bottom probably loses their place each time.

After a confirmed sale, only the sold item should disappear, with the blocks after it moving up to close the gap. Gold, sound and the "not for sale" alert should behave exactly as they do now. Selling the last item should still show the empty message.

Right now `updateDisplay` clears `displayPanel`, fetches the stash, and starts `showNextData`. That coroutine handles one item per call. It instantiates a block, sizes it to the sprite's aspect at `BLOCK_HEIGHT`, wraps it to a new row when `lastBlockX + width > cw`, then yields a frame and starts a fresh copy of itself. Every level of that chain also recomputes `totalHeight` from `totalRows` and calls `setContentHeight`. `confirmedSell` ends by calling `updateDisplay()`, so every sale pays for a full, frame-by-frame rebuild. During that rebuild the content height starts at one row, 100 + 7 = 107, and only climbs back as the rows come in.

The layout itself is cheap. It depends only on each block's width, which already sits in its `RectTransform.sizeDelta.x`, and on the panel width. That makes it easy to keep the built blocks and lay them out again after a sale, instead of instantiating everything from scratch. So I split the placement logic out of the coroutine into a `placeBlock` method. It uses the same wrap test, the same `lastBlockX`/`lastBlockY`/`totalRows` bookkeeping, and the same `BLOCK_PADDING` steps. A `relayoutBlocks` method resets those three values and calls `placeBlock` on every kept block in order. The height formula moves into `updateContentHeight`, unchanged, so the build and the relayout give the same numbers. The coroutine calls `placeBlock` for each block it creates, so a freshly built list and a relaid-out one come out the same.

To relayout, I need to know which blocks exist and in what order. Walking `displayPanel`'s children won't work: they may include whatever `showEmptyMessage` adds, and `Destroy` is deferred, so a just-destroyed block is still a child for the rest of the frame. I keep a `blocks` list instead. The coroutine appends each successfully built block to it, and `updateDisplay` clears it alongside `removeAllChildren`. Blocks whose sprite fails are still destroyed and never enter the list, as before.

Indices need the most care. A block's `MyCustValue.num1` is its position in `dataList`, and `total` counts skipped items too, so the numbering stays aligned with `dataList` even when some items have no block. After a sale I remove the sold entry from `dataList`. Then I walk the blocks: the one whose `num1` equals the sold index is removed from `blocks`, deactivated so it stops drawing right away, and destroyed. Every block with a larger `num1` is decremented. That keeps the rule `dataList[num1]` is the block's item, which `doSelectBlock` relies on.

Removing from `dataList` creates a new problem. `dataList` currently holds whatever `GameData.instance.getStashEquipments()` returns, and that is probably the game's own list. Removing from it locally could then remove a second time, or even remove a different item, after `removeEquipment` has already run. So `dataList` becomes a copy too, just as `remainList` already is, and gets its own comment saying so. Nothing else writes to `dataList`, and `doSelectBlock` only reads it, so the copy changes nothing else.

To find the sold index, I use the index `doSelectBlock` already resolved. I store it in a new `selectedIdx` field next to `selectedEQ`. I considered calling `dataList.IndexOf(selectedEQ)` instead, but it goes through `Equals`. If `Equipment` overrides that, two identical items in the stash would match, and the wrong block could vanish. Carrying the index, and checking with `object.ReferenceEquals` that `dataList[idx]` is still the sold object, is exact. `confirmedSell` clears `selectedEQ` and `selectedIdx` before touching the list. That keeps the existing guarantee that a repeated confirm only logs "selectedEQ is null!".

There are three cases where I fall back to the old full rebuild through `updateDisplay()`. The first is a sale confirmed while the list is still building. The confirm dialog can come up mid-build, and relaying out a half-built list while the coroutine is still appending to it would interleave two layouts. A new `isBuilding` flag tracks this. It is set just before the coroutine starts, cleared when the loop ends, and reset in `updateDisplay` after `StopAllCoroutines`. The second is an index that is out of range or no longer points at the sold object. The third is a sale that leaves `dataList` empty. There, `updateDisplay` refetches the now-empty stash, and its existing else branch calls `showEmptyMessage`. I reuse that path on purpose rather than calling `showEmptyMessage` myself, so the empty state looks exactly as it does after opening an empty stash.

While I'm restructuring, I turn the coroutine into a plain `while` loop with one yield per item, instead of having each step start another coroutine. Each step still adds one block and still waits a frame. The loop updates the content height after each block, and at the end it calls `didFinishShowData` and then sets the height, in the same order as the old final step. The `cw` lookup moves into `placeBlock`, the only place that uses it. Each block's creation, sprite, anchors and size stay inline and unchanged.

Here is an example with a 500-wide panel and three 64x32 sprites, each giving a 200x100 block. Block 0 goes at x 0, block 1 at 210, and block 2 would end at 620, which is over 500, so it wraps to x 0, y -110. That makes `totalRows` 1 and a height of 110 + 100 + 7 = 217. Selling item 0 today wipes the panel, sets the height to 107, and takes two more frames to finish redrawing two blocks. With the new code, the block with `num1` 0 is destroyed, the others go from 1 and 2 to 0 and 1, and the relayout places them at x 0 and x 210 on the first row. The height becomes 107 at once, and a click on the second block now resolves to `dataList[1]`, which is the right item.

A second example is a stash of one item whose sprite fails plus one good item. The good block gets `num1` 1. Selling it removes index 1 and leaves one entry in `dataList`, so there is no empty message, just a panel with no blocks. That matches what a full rebuild of that stash would show today.

Gold, the `showPlayerInfo` refresh, the "sell" sound, the not-for-sale alert and the confirm text are all untouched. `GameScene` holds the dialog only as a field, and `show` and `updateDisplay` keep their signatures and still rebuild from scratch when the dialog opens. The class summary, which says a sale rebuilds the list, has to be corrected.

Tests should pin down a few things. Selling the first, a middle, and the last block leaves the remaining `num1` values continuous and pointing at the matching `dataList` items. After a relayout, positions and content height equal those of a fresh build of the reduced stash. Selling the only item shows the empty message. A sale confirmed mid-build still produces a correct full list. Two items that compare equal should lose only the selected one.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Lists the stash equipment as image blocks laid out left to right and wrapped into rows. Clicking
-/// a sellable one sells it after confirmation and rebuilds the list.
+/// a sellable one sells it after confirmation, takes its block out and moves the later blocks up
+/// to close the gap.
 /// </summary>
 public class StashEquipmentListDialog : MyDialog 
 {
@@ -23,6 +24,12 @@
 	float totalHeight = 0f;
 	Equipment selectedEQ = null;
 	float lastBlockX, lastBlockY;
+	// The dataList index of selectedEQ, resolved when its block was clicked.
+	int selectedIdx = -1;
+	// The built blocks in display order; relayoutBlocks places them in this order.
+	List<GameObject> blocks = new List<GameObject>();
+	// True while showNextData is still adding blocks.
+	bool isBuilding = false;
 
     protected override void Start()
 	{
@@ -52,8 +59,11 @@
 		
 		// Stops an earlier build so its blocks aren't added to the new list.
 		StopAllCoroutines();
-		
-		dataList = GameData.instance.getStashEquipments();
+		blocks.Clear();
+		isBuilding = false;
+		
+		// Our own copy, so a sold item can be taken out of it without touching the stash itself.
+		dataList = new List<Equipment>(GameData.instance.getStashEquipments());
 		// A copy, so consuming remainList leaves dataList intact for the index lookup in
 		// doSelectBlock.
 		remainList = new List<Equipment>(dataList);
@@ -63,6 +73,7 @@
 		
 		if (remainList.Count > 0)
 		{
+			isBuilding = true;
 			StartCoroutine(showNextData());
 		}
 		else
@@ -74,11 +85,8 @@
 	
 	private IEnumerator showNextData()
 	{
-		RectTransform crt = displayPanel.GetComponent<RectTransform>();
-		// The panel width in whole units; blocks wrap when they would pass it.
-		int cw = (int)(crt.sizeDelta.x);
-
-		if (remainList != null && remainList.Count > 0)
+		// Builds one block per frame until every item is consumed.
+		while (remainList != null && remainList.Count > 0)
 		{
 			// enumerate until empty
 			
@@ -119,22 +127,8 @@
 				rt.anchorMax = new Vector2(0,1);
 				rt.pivot  = new Vector2(0,1);
 				
-				// 超出範圍
-				if (lastBlockX + width > cw)
-				{
-					lastBlockX = 0;
-					lastBlockY -= (BLOCK_HEIGHT + BLOCK_PADDING);
-					totalRows++;
-				}
-				
-				float x = lastBlockX;
-				float y = lastBlockY;
-				
-				// position
-				rt.localPosition = new Vector2(x, y);
-				
-				// update positions
-				lastBlockX += (width + BLOCK_PADDING);
+				blocks.Add(block);
+				placeBlock(block);
 			}
 			else
 			{
@@ -147,22 +141,105 @@
 			
 			remainList.RemoveAt(0);
 
-			// recursive call next
+			// Resizes the content to the rows so far, then builds the next block on the next frame.
+			updateContentHeight();
 			yield return new WaitForSeconds(0f);
-			StartCoroutine(showNextData());
-		}
-		else
-		{
-			didFinishShowData();
-		}
-		
-		// Every step resizes the content to the rows below the first, plus one block height and
-		// the offset: 2 extra rows give 2 * 110 + 100 + 7 = 327.
+		}
+		
+		isBuilding = false;
+		didFinishShowData();
+		updateContentHeight();
+	}
+	
+	// Places a block after the previous ones, wrapping to a new row when it would pass the panel.
+	private void placeBlock(GameObject block)
+	{
+		RectTransform crt = displayPanel.GetComponent<RectTransform>();
+		// The panel width in whole units; blocks wrap when they would pass it.
+		int cw = (int)(crt.sizeDelta.x);
+		
+		RectTransform rt = block.GetComponent<RectTransform>();
+		float width = rt.sizeDelta.x;
+		
+		// 超出範圍
+		if (lastBlockX + width > cw)
+		{
+			lastBlockX = 0;
+			lastBlockY -= (BLOCK_HEIGHT + BLOCK_PADDING);
+			totalRows++;
+		}
+		
+		// position
+		rt.localPosition = new Vector2(lastBlockX, lastBlockY);
+		
+		// update positions
+		lastBlockX += (width + BLOCK_PADDING);
+	}
+	
+	// Lays out the built blocks again from the top left, in list order.
+	private void relayoutBlocks()
+	{
+		lastBlockX = lastBlockY = 0;
+		totalRows = 0;
+		
+		foreach (GameObject block in blocks)
+		{
+			placeBlock(block);
+		}
+		
+		updateContentHeight();
+	}
+	
+	private void updateContentHeight()
+	{
+		// The content covers the rows below the first, plus one block height and the offset:
+		// 2 extra rows give 2 * 110 + 100 + 7 = 327.
 		totalHeight = (totalRows * (BLOCK_HEIGHT + BLOCK_PADDING) + BLOCK_HEIGHT + TOTAL_HEIGHT_OFFSET);
 		
 		setContentHeight(totalHeight);
 	}
 	
+	// Takes the sold item's block out and moves the later blocks up, keeping every num1 aligned
+	// with dataList.
+	private void removeSoldBlock(Equipment soldEQ, int dataIdx)
+	{
+		// Mid-build, or when the index no longer points at the sold item, rebuild it all.
+		if (isBuilding || dataIdx < 0 || dataIdx >= dataList.Count || !object.ReferenceEquals(dataList[dataIdx], soldEQ))
+		{
+			updateDisplay();
+			return;
+		}
+		
+		dataList.RemoveAt(dataIdx);
+		total = dataList.Count;
+		
+		if (dataList.Count == 0)
+		{
+			// nothing left: the full rebuild shows the empty message
+			updateDisplay();
+			return;
+		}
+		
+		for (int i = blocks.Count - 1; i >= 0; i--)
+		{
+			GameObject block = blocks[i];
+			MyCustValue custVal = block.GetComponent<MyCustValue>();
+			
+			if (custVal.num1 == dataIdx)
+			{
+				blocks.RemoveAt(i);
+				block.SetActive(false);
+				Destroy(block);
+			}
+			else if (custVal.num1 > dataIdx)
+			{
+				custVal.num1--;
+			}
+		}
+		
+		relayoutBlocks();
+	}
+	
 	protected virtual void didFinishShowData()
 	{
 		
@@ -180,6 +257,7 @@
 		if (dataIdx >= 0 && dataIdx < dataList.Count)
 		{
 			Equipment eq = selectedEQ = (dataList[dataIdx]);
+			selectedIdx = dataIdx;
 			
 			// 判斷能否出售
 			if (eq.isSellable())
@@ -211,10 +289,14 @@
 
 			SoundManager.play("sell");
 
-			// Cleared before rebuilding, so a repeated confirm only logs a warning.
+			// Cleared before the list is updated, so a repeated confirm only logs a warning.
+			Equipment soldEQ = selectedEQ;
+			int soldIdx = selectedIdx;
 			selectedEQ = null;
-
-			updateDisplay();
+			selectedIdx = -1;
+
+			// Takes only the sold block out instead of rebuilding the whole list.
+			removeSoldBlock(soldEQ, soldIdx);
 		}
 		else
 		{
